When the stage summary opens, the reward and the new balance appear instantly at their final values, although the class is clearly meant to count them up. Players should see the reward climb from zero, with the balance rising alongside it, and the buttons should appear once the count ends. A tap or Escape during the count should finish it at once; Escape during the count must not leave the window. Doubling the reward should count on from the figure already shown. Reopening the window should start afresh. Each reward must be paid exactly once, and paid immediately, even if the window closes mid-count.

The counting animation exists but the reward path bypasses it. SetNewMoney credits the reward, writes the final balance into moneyText, writes the full total into totalMoney and sets scorePhase to afterCounting. DoubleMoney does much the same with the doubled figure. Neither calls StartCounting, the method that puts the window into the counting phase and works out a speed. The player therefore sees the end result on the first frame, and the counting branch in Update has no work to do.

The tempting fix is to call StartCounting from SetNewMoney, and that is a trap. The counting branch itself calls CreditBalance with totalMoneyCount when the count reaches the total, while SetNewMoney has already credited the same amount. Take a balance of 1000 and a reward of 200. Today SetNewMoney gives 1200 and shows it immediately. With the animation simply switched on, the balance would reach 1200 and then 1400 when the count ended.

So one of the two credits has to go, and I keep the early one. If payment waited for the end of the count, a player who closed the window or the game halfway would lose the reward. Crediting first and animating afterwards makes the count purely visual: Update no longer touches the shop's balance, only its display. It also keeps what DoubleMoney gives its caller today, because ResultWindow calls summary.DoubleMoney() and the money is in the account when that call returns.

For the balance to rise alongside the reward I need the figure it will end on. StartCounting reads the balance after the credit and stores it in balanceAfterCount. During the count, moneyText shows that value minus the part of the reward not yet shown. With 1000 before and 200 earned, balanceAfterCount is 1200; when the total reads 50, the balance reads 1050. The two labels move by the same whole number, since both derive from the same truncated value.

Doubling falls out of the same arithmetic if a count starts from totalMoneyCurr and not from zero. After the first count the total reads 200 and the balance 1200. DoubleMoney credits another 200 and raises totalMoneyCount to 400, so the remaining part is 200 and the labels climb from 200 to 400 and from 1200 to 1400. The speed has to come from the remaining part, not the whole total; over a 2-second sound that is 100 per second.

The same holds if doubling arrives while the first count is still running. Suppose the total shows 100 of 200 when DoubleMoney is called. The account goes to 1400, the target becomes 400 and 300 remains, so the balance label continues from 1100. Nothing jumps backwards and nothing is credited twice. The label offering the next doubling still updates immediately, as it does now.

Some counts have nothing to animate. A total of zero leaves no remaining part, and a sound length of zero would make the speed infinite. In both cases StartCounting goes straight to FinishCounting, which writes the final texts and moves to afterCounting. This also covers SetNewMoney being called again after a finished count: the remaining part is zero, so the new balance appears at once, just as today.

The clock matters more once the buttons wait for the count. The counting branch advances by Time.deltaTime, which is zero whenever the time scale is zero. A finished race is a likely moment for the game to be frozen, though I still have to check whether it is. If it were, the count would never end and the buttons would never appear. Time.unscaledDeltaTime removes that dependency.

Unscaled time brings its own problem, because it also includes long stalls. Doubling probably follows a video, and the first frame after returning from one may carry several seconds. At 100 per second a 3-second frame would swallow the whole 200 and the player would see no count. I cap each frame's contribution at 0.1 seconds through maxCountStep. At worst the count then runs a little longer than the coin sound on a very slow device, which is harmless.

An animation that holds back the buttons needs a way past it. Escape during the count calls FinishCounting, and because leaving requires the none phase, the same key press cannot also go to the garage. The condition for leaving is unchanged, including the loading window check. I only reword its comment, since Escape now has a second meaning. After a doubling, the first Escape likewise completes the running count and a later one leaves.

Taps need more care. The summary can open while the player's finger is still on the driving controls, and lifting it should not cut the count short. Acting on the press has the opposite flaw: the buttons could appear under a finger that is still down and perhaps react to its release. So tapStarted records a press that began during the count, and only the release of such a press finishes it. StartCounting clears the flag for each new count.

Reopening is the other state problem. ShowResultsOrVideo opens this object through _StageSummary.Show(), and nothing guarantees that happens only once per instance. Once totalMoneyCurr is the starting point, a leftover value from an earlier stage would make the next count start partway or skip it. OnEnable therefore resets it to zero, writes "0" into the total and hides the buttons, while moneyText already holds the balance before the credit. Buttons that start inactive in the scene, as they probably do, are unaffected.

I keep the coin sound length as the duration, because StartCounting already relies on it and its comment gives the intended pace: 500 over 2 seconds is 250 per second. What still has to be checked is that GetCoinSoundLength works in every scene that opens this window, since it now runs on the normal reward path. The credit happens before that call, so a problem there could not cost the player the money.

A test should pin the payment first: opening with a reward of 200 credits exactly 200 before any frame passes, and finishing the count adds nothing. It should then check that the total and the balance rise together, that doubling from 200 ends on 400 with one further credit of 200, and that Escape mid-count reaches the final texts without leaving. A release without a matching press must not end the count, a zero reward must reach afterCounting immediately, and a second opening must start from "0".

@@ -19,7 +19,23 @@
 	/// Amount added to the shown total per second while counting. It is set in StartCounting.
 	/// </summary>
 	private float speed;
+	/// <summary>
+	/// Part of the reward already shown. A count starts from here, so doubling carries on from the
+	/// figure on screen.
+	/// </summary>
 	private float totalMoneyCurr;
+	/// <summary>
+	/// Balance to show when the running count ends. It is set in StartCounting.
+	/// </summary>
+	private int balanceAfterCount;
+	/// <summary>
+	/// True once a tap has begun during the running count.
+	/// </summary>
+	private bool tapStarted;
+	/// <summary>
+	/// Most seconds a single frame may add to the count, so a long stall does not swallow it.
+	/// </summary>
+	private const float maxCountStep = 0.1f;
 	private int totalMoneyCount;
 
 	private enum ScorePhase {
@@ -67,6 +83,13 @@
 
 		int money = (int) ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft);
 		moneyText.text = money.ToString();
+
+		// The window can be opened more than once, so the previous count and its buttons are cleared.
+		totalMoneyCurr = 0f;
+		totalMoney.text = "0";
+		foreach(GameObject b in buttons)
+			b.SetActive(false);
+
         // The label shows twice the star reward before the bonuses are added. For example, 150
         // shows as "300".
         doubleVideoText.text = Translations.Get("button_getDoubleCash_new") + " " + (totalMoneyCount * 2).ToString("N0") +
@@ -115,41 +138,61 @@
 
 	
 	/// <summary>
-	/// Moving to afterCounting makes the next Update show the buttons.
+	/// Credits the reward at once and then counts it up on screen. The count is only visual, so
+	/// closing the window early loses nothing.
 	/// </summary>
 	public void SetNewMoney(){
 		ShopManager.instance.CreditBalance(totalMoneyCount, ShopManager.CurrencyType.soft);
-		moneyText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft).ToString();
-
-		scorePhase = ScorePhase.afterCounting;
-		totalMoney.text = totalMoneyCount.ToString();
+		StartCounting( );
 
 	}
 
 	/// <summary>
 	/// Credits the current total, then doubles the shown figures. For example, 200 is credited, the
-	/// total shows 400 and the button shows 800.
+	/// total counts on from 200 to 400 and the button shows 800.
 	/// </summary>
 	public void DoubleMoney(){
 		ShopManager.instance.CreditBalance(totalMoneyCount, ShopManager.CurrencyType.soft);
-		scorePhase = ScorePhase.afterCounting;
-		moneyText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft).ToString();
 		
 		this.totalMoneyCount *= 2;
 
-        totalMoney.text = totalMoneyCount.ToString();
+        StartCounting( );
         doubleVideoText.text = Translations.Get("button_getDoubleCash_new") + " " + (totalMoneyCount * 2).ToString("N0") +
             "<quad material=1 size=65/>";
 
     }
 
 
+	/// <summary>
+	/// Counts from the figure on screen up to totalMoneyCount. The reward must be credited before
+	/// this is called, because the final balance is read here.
+	/// </summary>
 	void StartCounting() {
-		scorePhase = ScorePhase.counting;
+		float remaining = totalMoneyCount - totalMoneyCurr;
+		float duration = SoundManager.instance.GetCoinSoundLength( );
+
+		// With nothing to add or no time to do it in, the final figures are shown directly.
+		if (remaining <= 0f || duration <= 0f) {
+			FinishCounting( );
+			return;
+		}
 
         // The count lasts as long as the coin sound. For example, 500 over a 2-second sound counts
         // 250 per second.
-        speed = totalMoneyCount / SoundManager.instance.GetCoinSoundLength( );
+        speed = remaining / duration;
+		balanceAfterCount = (int) ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft);
+		tapStarted = false;
+		scorePhase = ScorePhase.counting;
+	}
+
+	/// <summary>
+	/// Shows the final figures. Moving to afterCounting makes the next Update show the buttons.
+	/// </summary>
+	private void FinishCounting() {
+		totalMoneyCurr = totalMoneyCount;
+		totalMoney.text = totalMoneyCount.ToString();
+		moneyText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft).ToString();
+		scorePhase = ScorePhase.afterCounting;
 	}
 
 
@@ -166,20 +209,27 @@
 	private GameObject singleplayer;
 
 	void Update(){
-		// Escape only works once the buttons are shown and no loading window is open.
+		// Escape only leaves once the buttons are shown and no loading window is open. During the
+		// count it finishes the count instead.
 		if (scorePhase == ScorePhase.none &&  Input.GetKeyDown(KeyCode.Escape) && !GameInterface.instance.loadingWindow.activeSelf) {
 			GetComponentInChildren<ResultWindow>().Garage();
 		}
 
 		if (scorePhase == ScorePhase.counting) {
-			totalMoneyCurr += Time.deltaTime * speed;
-			// Clamps the last frame's overshoot so the display never passes the total.
-			if (totalMoneyCurr >= totalMoneyCount ) {
-				totalMoneyCurr = totalMoneyCount;
-				ShopManager.instance.CreditBalance(totalMoneyCount, ShopManager.CurrencyType.soft);
-
-				moneyText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft).ToString();
-				scorePhase = ScorePhase.afterCounting;
+			// Unscaled time keeps the count running even if the game is frozen.
+			totalMoneyCurr += Mathf.Min(Time.unscaledDeltaTime, maxCountStep) * speed;
+
+			// Only a tap that began during the count may end it, so lifting a finger that was still
+			// on the driving controls does not cut the count short.
+			if (Input.GetMouseButtonDown(0))
+				tapStarted = true;
+			bool skip = Input.GetKeyDown(KeyCode.Escape) || (tapStarted && Input.GetMouseButtonUp(0));
+
+			// Finishing also clamps the last frame's overshoot so the display never passes the total.
+			if (totalMoneyCurr >= totalMoneyCount || skip) {
+				FinishCounting( );
+			} else {
+				moneyText.text = (balanceAfterCount - (totalMoneyCount - (int)totalMoneyCurr)).ToString();
 			}		
 
 			totalMoney.text = ((int)totalMoneyCurr).ToString();
